Reading comments and their license links asks the database for more than is used. Both the lookup of a single link by comment number and the comment listing for a license request every column of their table, whatever the result object needs. The lookup also requests all matching rows although it returns only one, and the listing reads one value twice for each row. The listing can return many rows, so this waste grows with the result. Please make both reads fetch only what they return. Results, their order and error handling must stay as they are.

There are two read paths here, and both ask for more than they use. `SQL_GET_MCS_COMMENT_REL_LIC` is a `Select *` filtered on `COMMENT_NBR`, and `SQL_GET_COMMON_COMMENT_LIS` selects `C.*` plus `P.COMMENT_TYPE` from the join of `MCS_COMMENT` and `MCS_COMMENT_REL_LIC`. In both cases the mapping code picks columns by name, so any column it does not name is read by the server, sent over the connection and then ignored.

The listing matters more, because its cost is paid per row. The join returns a comment once for each matching link row, so a wide `MCS_COMMENT` row is repeated as often as it is linked. Inside the `while (dr.Read())` loop, each row is mapped with twelve reads by name, and two of these are the same call: `setApplicationType` is fed from `APPLICATION_TYPE` once after `COMMENT_TXT` and again after `COMMENT_TYPE`. The second call gets the same value from the same row, so it only repeats work.

Take comment 5 linked by three rows that all pass the filters. Today the server returns three rows, each with every column of `MCS_COMMENT`, and the loop makes 36 reads by name. With a named list, the same three rows come back with ten `MCS_COMMENT` columns and `P.COMMENT_TYPE`, and the loop makes 33 reads. The list still has three entries with the same values. How much the narrower rows save depends on how many columns the table has beyond those ten, which I have to check in the schema.

I derive the column list from the loop itself. It reads `COMMENT_NBR`, `COMMENT_TXT`, `APPLICATION_TYPE`, `DEL_ALLOWED`, `LOG_DEL`, `ACCESS_LEVEL`, `WORKSTATION_ID`, `LAST_UPD_TS`, `LAST_UPD_USERID` and `OFFICE_ID`, and all of these can only come from `C.*` today, since the only column selected from the link table is `COMMENT_TYPE`. I therefore qualify those ten with `C` and leave `P.COMMENT_TYPE` alone. `LOG_DEL` stays in the list even though the join fixes it to 'N', because the result object is filled from it and I do not want to replace a stored value with a literal.

`COMMENT_TYPE` needs one check. The comment in the loop says it comes from the link table, and the explicit `P.COMMENT_TYPE` suggests that `MCS_COMMENT` has no column of that name. If it had one, the present query would return two columns called `COMMENT_TYPE`, and a lookup by name would probably find the first, which is the wrong one according to that comment. With the named list there is only one, so the comment holds in any case. I still want to confirm against the schema that this is not a visible difference.

For the single lookup, the extra cost lies mainly in the rows. If comment number 5 has two link rows, the query asks for both, while the code calls `dr.Read()` once, maps the first and drops the second. Passing `CommandBehavior.SingleRow` to `ExecuteReader` tells the provider that only one row is wanted, so it is free to optimize for that. The returned object is still the first row read, and a number without a row still gives `null`, because `Read` still returns false on an empty result.

I prefer `SingleRow` to a `TOP 1` in the SQL text. The command is created through `_daoImpl`, and the behavior flag is part of the `IDbCommand` interface, so it does not tie the statement to one SQL dialect. `CommandBehavior` lives in `System.Data`, the same namespace as the `IDataReader` and `IDbCommand` types, so no further import should be needed. The flag is a hint, and I do not count on every provider gaining from it.

Another option for the loop is to look up the column ordinals once and read through them. That would mean bypassing `getIntValue`, `getStringValue` and `getDateTimeValue`, which probably decide how a database null or a differing column type is converted. Repeating those rules here risks changing values, so I keep the helpers and reduce only what they are asked to read.

Naming the columns has one consequence for maintenance: a new field in either result object must now be added to the select list as well as to the mapping. The summaries above both statements need to say so, and the remarks about the asterisk and `C.*` would be false if left as they are. Any `ORDER BY` on `LAST_UPD_TS` added to the listing still has that name once in the select list, so it resolves to the comment's own timestamp as it does now.

Callers should see no difference. The program registers this class as the singleton behind `McsCommentRelLicDao` in two container configurations, and neither the signatures nor the constructor change. A test should link one comment through several rows and check that the listing returns one entry per row with every field filled, above all `ApplicationType` and `CommentType`. For the lookup, it should cover a number with one row, a number with two rows and a number with none, and expect an object for the first two and `null` for the last.

@@ -144,10 +144,25 @@
 
 
         /// <summary>
-        /// Selects all columns of the row with the given COMMENT_NBR; rsToDto reads columns by
-        /// name, so the column order returned by the asterisk does not matter.
-        /// </summary>
-        static string SQL_GET_MCS_COMMENT_REL_LIC = @"Select * from " + SCHEMA_TRANS + @".MCS_COMMENT_REL_LIC
+        /// Selects only the thirteen columns that rsToDto maps, for the given COMMENT_NBR; rsToDto
+        /// reads columns by name, so their order does not matter, but a column it starts to read
+        /// must be added to this list as well.
+        /// </summary>
+        static string SQL_GET_MCS_COMMENT_REL_LIC = @"Select
+                COMMENT_NBR,
+                ACCOUNT_NBR,
+                LIC_ID,
+                LIC_EXP_CCYY,
+                LIC_EXP_MM,
+                SUP_NBR,
+                COMMENT_TYPE,
+                APPLICATION_TYPE,
+                COMMENT_EXP_DT,
+                WORKSTATION_ID,
+                LAST_UPD_TS,
+                LAST_UPD_USERID,
+                OFFICE_ID
+            from " + SCHEMA_TRANS + @".MCS_COMMENT_REL_LIC
             where COMMENT_NBR =@COMMENT_NBR";
         /// <summary>
         /// Returns the row for commentNbr as a DTO, or null when no row matches; if several rows
@@ -177,7 +192,9 @@
                 _daoImpl.PopulateIDbDataParameter(parameter[loopCtr++], "COMMENT_NBR", commentNbr);
                 _daoImpl.AddRange(cmd, parameter);
 
-                dr = cmd.ExecuteReader();
+                // SingleRow tells the provider that only one row is wanted, so it need not prepare
+                // for further rows that would never be read.
+                dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
 
                 // A single Read call means at most one row is mapped; when the reader is empty
                 // resultDTO stays null and that null is returned.
@@ -507,9 +524,9 @@
                 {
                     if (dr != null)
                     {
-                        // Most values come from the MCS_COMMENT columns through C.*, while
-                        // COMMENT_TYPE comes from the link table because the query selects
-                        // P.COMMENT_TYPE explicitly.
+                        // COMMENT_TYPE comes from the link table and every other value from
+                        // MCS_COMMENT; each column read here must be named in the select list of
+                        // SQL_GET_COMMON_COMMENT_LIS.
                         commentDtoVO = new CommentDtoVO();
                         commentDtoVO.setCommentNbr(_daoImpl.getIntValue(dr, "COMMENT_NBR"));
                         commentDtoVO.setCommentTxt(_daoImpl.getStringValue(dr, "COMMENT_TXT"));
@@ -519,7 +536,6 @@
                         commentDtoVO.setAccessLevel(_daoImpl.getStringValue(dr, "ACCESS_LEVEL"));
                         commentDtoVO.setWorkstationId(_daoImpl.getStringValue(dr, "WORKSTATION_ID"));
                         commentDtoVO.setCommentType(_daoImpl.getStringValue(dr, "COMMENT_TYPE"));
-                        commentDtoVO.setApplicationType(_daoImpl.getStringValue(dr, "APPLICATION_TYPE"));
                         commentDtoVO.setLastUpdTs(_daoImpl.getDateTimeValue(dr, "LAST_UPD_TS"));
                         commentDtoVO.setLastUpdUserid(_daoImpl.getStringValue(dr, "LAST_UPD_USERID"));
                         commentDtoVO.OfficeId = _daoImpl.getStringValue(dr, "OFFICE_ID");
@@ -549,9 +565,23 @@
 
         /// <summary>
         /// Joins each comment to its link rows on COMMENT_NBR and keeps only comments whose LOG_DEL
-        /// is 'N'; a comment linked by several rows appears once per matching row.
-        /// </summary>
-        static string SQL_GET_COMMON_COMMENT_LIS = @"SELECT  C.*,P.COMMENT_TYPE FROM " + SCHEMA_TRANS + @".MCS_COMMENT C INNER JOIN
+        /// is 'N'; a comment linked by several rows appears once per matching row. Only the columns
+        /// that getCommentDtosForLic maps are selected, because every extra one would be sent again
+        /// for each of those rows.
+        /// </summary>
+        static string SQL_GET_COMMON_COMMENT_LIS = @"SELECT
+            C.COMMENT_NBR,
+            C.COMMENT_TXT,
+            C.APPLICATION_TYPE,
+            C.DEL_ALLOWED,
+            C.LOG_DEL,
+            C.ACCESS_LEVEL,
+            C.WORKSTATION_ID,
+            C.LAST_UPD_TS,
+            C.LAST_UPD_USERID,
+            C.OFFICE_ID,
+            P.COMMENT_TYPE
+        FROM " + SCHEMA_TRANS + @".MCS_COMMENT C INNER JOIN
         " + SCHEMA_TRANS + @".MCS_COMMENT_REL_LIC P ON C.COMMENT_NBR = P.COMMENT_NBR AND C.LOG_DEL = 'N' ";
 
 
